Browsing cannot be abandoned once it has started. Loading a project's collections, a project's document spaces or the documents of a collection always runs until the server answers, even when the user has already moved on to another project. Callers should be able to pass a cancellation token to these three loads. A cancelled load should end with the usual cancellation exception, not with an empty list, because the UI takes an empty list as a broken connection. On a disposed connection the result stays an empty list. Existing calls without a token must behave as before. Loading projects and loading documents by space are not part of this.

Three listing methods, GetDocumentsByCollectionAsync, GetCollectionsAsync and GetSpacesAsync, each declare a local cancellationToken set to default(CancellationToken) and hand it to the REST client. A default token can never be cancelled, so the parameter on the client call is filled but does nothing. The client side already accepts a token; what is missing is a way for the caller to supply a real one. That makes this a small gap to close, because the value only has to come from the method's argument and not from a placeholder.

The need comes from how these loads are used. Collections and spaces are fetched per project and documents per collection, so a user who changes the selection quickly leaves requests behind whose answers nobody wants. Today each of them runs to the end, and the caller has to discard the late result on its own. With a token the caller can drop the old load as soon as the selection changes.

I add a second form of each method that takes the token and let the present one-argument form call it with CancellationToken.None. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a one-argument interface member is not implemented by a method with an extra optional parameter. These methods are probably reached through such a contract too, so the one-argument signatures have to stay. The connector creates this class directly and holds it by its concrete type, so the new form is usable there at once; offering it through a shared contract would be a separate step.

Passing the token along is not quite enough. I have not confirmed whether the client throws when its token is cancelled or turns the cancellation into a failed result. In the second case the code after the call would treat it as an ordinary failure: the two collection-related methods log it and still hand back the result's Items, and GetSpacesAsync adds spaces only on success, so it would return an empty list. I therefore check the token right after the awaited call, before the state of the result is looked at. Either way the caller gets an OperationCanceledException, and a deliberate cancellation does not land in the log as a loading error.

Take project "proj" and a user who leaves it while the request is running. Under the present lines GetCollectionsAsync("proj") waits for the response and returns whatever Items it carries. With the new form, GetCollectionsAsync("proj", token) and the token cancelled during the request, the call ends in an OperationCanceledException. If the answer arrives just before the cancellation is noticed, the check still throws, which is right because the list is already stale. GetCollectionsAsync("proj") without a token passes CancellationToken.None, the same value as the default token used now, so the check never fires and the outcome is unchanged.

Disposal keeps priority over cancellation. All three methods look at the disposed state before they contact the server, and that check stays ahead of any use of the token, so a disposed connection gives an empty list even when the token is already cancelled. The same holds if the connection is disposed while a cancelled request is in flight: the empty list is the signal that the connection has to be reset, and that matters more than the abandoned load. A null collection or one without a key also still gives an empty list without looking at the token. I state the difference between cancellation and disposal in the summaries, since a caller has to know which of the two it will see.

GetProjectsAsync also passes CancellationToken.None, but it goes to the connector rather than to this client and is not reloaded on each change of selection, so I leave it alone. Loading documents by space stays out as well, because whether its client call can take a token still has to be checked.

Tests should pin down three things for each method. A token cancelled during the request gives an OperationCanceledException, including when the client answers with a failed result instead of throwing. A disposed connection with a cancelled token gives an empty list. The one-argument form returns the same items as before, with the blank first entry still in front of a successful space list.

@@ -141,7 +141,17 @@
             return documentItems;
         }
 
-        public async Task<IReadOnlyCollection<DocumentItem>> GetDocumentsByCollectionAsync(CollectionItem collection)
+        public Task<IReadOnlyCollection<DocumentItem>> GetDocumentsByCollectionAsync(CollectionItem collection)
+        {
+            return GetDocumentsByCollectionAsync(collection, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the documents of a collection. Cancelling the token throws an
+        /// OperationCanceledException, because the UI takes an empty list as a broken connection.
+        /// A disposed connection gives an empty list even if the token is cancelled.
+        /// </summary>
+        public async Task<IReadOnlyCollection<DocumentItem>> GetDocumentsByCollectionAsync(CollectionItem collection, CancellationToken cancellationToken)
         {
             var documentItems = new List<DocumentItem>();
             // A null collection, a missing key or a disposed connection gives an empty list
@@ -153,8 +163,9 @@
 
             try
             {
-                var cancellationToken = default(CancellationToken);
                 var documents = await _polarionRestApiClient.GetDocumentsByCollectionAsync(collection.Key, cancellationToken);
+                // A cancelled load is neither logged as a failure nor returned as a result.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A failed result is only logged. Its Items are still appended, so the caller gets
                 // whatever the result carries and no exception.
                 if (documents.State != OperationResultState.Success)
@@ -170,7 +181,16 @@
             return documentItems;
         }
 
-        public async Task<IReadOnlyCollection<CollectionItem>> GetCollectionsAsync(string projectId)
+        public Task<IReadOnlyCollection<CollectionItem>> GetCollectionsAsync(string projectId)
+        {
+            return GetCollectionsAsync(projectId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the collections of a project. Cancellation and disposal are told apart as in
+        /// GetDocumentsByCollectionAsync: the first throws, the second gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyCollection<CollectionItem>> GetCollectionsAsync(string projectId, CancellationToken cancellationToken)
         {
             var collections = new List<CollectionItem>();
             if (_disposed)
@@ -180,8 +200,9 @@
 
             try
             {
-                var cancellationToken = default(CancellationToken);
                 var response = await _polarionRestApiClient.GetCollectionsByProjectAsync(projectId, cancellationToken);
+                // A cancelled load is neither logged as a failure nor returned as a result.
+                cancellationToken.ThrowIfCancellationRequested();
                 // As with documents, a failure is logged and the method still returns the
                 // response's Items.
                 if (response.State != OperationResultState.Success)
@@ -204,7 +225,16 @@
             return await _apiConnector.GetProjectsAsync(CancellationToken.None);
         }
 
-        public async Task<List<string>> GetSpacesAsync(string projectId)
+        public Task<List<string>> GetSpacesAsync(string projectId)
+        {
+            return GetSpacesAsync(projectId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the document spaces of a project. Cancellation and disposal are told apart as in
+        /// GetDocumentsByCollectionAsync: the first throws, the second gives an empty list.
+        /// </summary>
+        public async Task<List<string>> GetSpacesAsync(string projectId, CancellationToken cancellationToken)
         {
             var spaces = new List<string>();
             if (_disposed)
@@ -214,8 +244,9 @@
 
             try
             {
-                var cancellationToken = default(CancellationToken);
                 var response = await _polarionRestApiClient.GetDocumentSpacesByProjectAsync(projectId, cancellationToken);
+                // A cancelled load must not look like a failed one, which gives an empty list.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The blank first entry is added only on success. A failed response returns an
                 // empty list, not a list holding just the blank entry.
                 if (response.IsSuccess)
